GetColor only understands hex values and the "Color [A=…, R=…, G=…, B=…]" text. A colour stored in the resources as a Color object for a known colour is stored as "Color [Red]", and GetColor silently falls back to the default for it. Hand-written entries such as "Red", "Dark Blue" or "10, 20, 30" also fall back. Branding authors should be able to give colours by known name, in that bracketed name form, or as a plain list of three or four components. Hex and the existing ARGB text must keep working exactly as they do now.

GetColor looks the entry up in dic, first under the name as given and then upper-cased. An empty value leaves the default in place. After that it tries two branches. A value containing "#" goes through ColorConverter.ConvertFromString. A value containing "[" is split on ',' and ']', and the text after the first "=" in each of the first four pieces becomes alpha, red, green and blue for Color.FromArgb. Anything else leaves color at cDefault, and any exception in either branch is caught and also yields cDefault.

The constructor fills dic from each entry's ToString text. Color.ToString gives "Color [A=255, R=10, G=20, B=30]" only for colours built from components. For a known colour it gives "Color [Red]", and for system colours something like "Color [Control]". The "[" branch cannot read that. "Color [Red]" splits into "Color [Red" and "", so Convert.ToInt32 throws on "Color [Red", the exception is swallowed and the caller gets cDefault. A branding file that stores Color.Red as a real Color object therefore cannot deliver it. That is the main gap.

The second gap is that people writing branding text by hand reach for a colour name or a comma list. "Red" or "10, 20, 30" contains neither "#" nor "[", so both reach neither branch and return cDefault without any report. The file's own comment already describes these forms as falling back, but that is a limit of the parser, not a deliberate rule anyone depends on.

I want three additions: names in brackets, bare names, and component lists. The existing hex and ARGB paths must give the same results as today.

For the bracketed form I do not want to narrow the "[" branch with a test such as "contains '=' means ARGB", because that reroutes odd inputs the old parser happened to accept. Instead I take the text between the first "[" and the following "]" and try it as a known colour name first. Only if that fails does the existing split-and-convert code run, unchanged apart from one more level of indentation. For "Color [A=255, R=10, G=20, B=30]" the bracket text is "A=255,R=10,G=20,B=30" once spaces are dropped. That is no known colour, so the old code produces 255,10,20,30 exactly as before. For "Color [Red]" the bracket text is "Red", which is known, so the result is Color.Red. "Color [Empty]" gives "Empty", which is not a known colour, so the old parser runs, throws on the non-numeric first piece, and the caller gets cDefault as today.

For bare values the order matters. Hex stays first and the "[" branch second, so nothing that reached them before is rerouted. After those, a value containing "," goes to a component reader. Every other non-empty value is tried as a colour name. Values that reached neither old branch always returned cDefault, so only previously-failing inputs change outcome. An unknown name such as "Foo" still gives cDefault.

The name check uses Color.FromName and keeps the result only when IsKnownColor is true. Color.FromName never fails; for an unknown name it returns a named colour with zero components that is not a known colour, so IsKnownColor is the right filter. Spaces are removed first, so "Dark Blue" becomes "DarkBlue", which matches how GetImage already treats names with spaces. Whether the lookup ignores case depends on the framework's known-colour table. It probably does, but I will not promise it in the comments. System colours such as "Control" are known colours too, so they come back as the live system colour rather than a frozen value. That matches what the stored Color object would have been.

The component reader splits on ',' only and accepts exactly three or four parts. Three parts mean red, green and blue with alpha 255, through the three-argument Color.FromArgb. Four parts mean alpha, red, green and blue, in the same order as the existing bracket form. Each part keeps only the text after its first "=", using the same Substring and IndexOf idiom the bracket parser uses, and is then trimmed. As a result "A=255, R=10, G=20, B=30" without brackets also works. Conversion uses Convert.ToInt32 like the existing code, inside a checked block like the existing code.

Error behaviour stays uniform. A wrong part count returns cDefault directly. A part that is empty or not an integer throws FormatException, and a component outside 0 to 255 makes Color.FromArgb throw ArgumentException. Both propagate to the catch in GetColor, which already turns any exception into cDefault. "10,,30" and a trailing comma as in "10,20,30," therefore give cDefault, and so does "300, 0, 0".

I keep the new pieces as small private static helpers: one for bracket text, one for names, one for components. None of them needs instance state, and keeping them out of GetColor's body stops that method's nesting from growing further. They are private, so nothing outside the class can come to rely on them. IBranding and the public surface do not change.

Two worked examples show the difference. An entry "ACCENT" = "Color [Red]" today gives cDefault through the swallowed FormatException; afterwards GetColor("accent", Color.Black) returns Color.Red, that is ARGB 255,255,0,0. An entry "ACCENT" = "10, 20, 30" today gives cDefault because no branch matches; afterwards it returns ARGB 255,10,20,30. With "128, 10, 20, 30" it returns alpha 128.

The GetColor summary lists the accepted forms and the fallback cases, so it has to be rewritten to name the new forms. Its closing sentence, which says other forms return cDefault, is still true once it also mentions unknown names and wrong component counts. The header comment at the top of the file lists what the class serves, so I add one sentence there on the accepted colour forms. Its statements about dic and the reader remain accurate.

Tests are probably built against a real resources file next to the assembly, so the new cases belong there. They should pin down that "Color [Red]", "Red" and "Dark Blue" resolve to their known colours. They should check that "10, 20, 30" gives alpha 255 and that "128, 10, 20, 30" keeps alpha 128, and that "A=255, R=10, G=20, B=30" without brackets works. They should also check that "Foo", "Color [Empty]", "300, 0, 0", "10,20" and "10,,30" all return the supplied default. Regression cases should confirm that "#FF0000" and the bracketed ARGB text still produce the same colours as before.

@@ -1,6 +1,7 @@
 /*
  * Loads a .resources file, optionally DES-encrypted, once in the constructor and serves its
  * entries as branding text, integers, colours and images, each with a caller-supplied fallback.
+ * Colours may be written as hex, known names, bracketed Color text or plain component lists.
  * The constructor resolves the path, reads the whole file into memory, copies each entry's text
  * into dic and derives Id from it. GetText, GetInteger and GetColor read only dic, while GetImage
  * reads raw bytes from the still-open ResourceReader, so Unload or Dispose affects only images.
@@ -211,10 +212,15 @@
 		}
 
 		/// <summary>
-		/// Tries sName as given, then upper-cased. "#FF0000" goes through ColorConverter; "Color
-		/// [A=255, R=10, G=20, B=30]" splits on ',' and ']' into "Color [A=255", " R=10", " G=20",
-		/// " B=30", "", and the text after each "=" gives ARGB 255,10,20,30. Empty values, other
-		/// forms and any parse error or component outside 0–255 return cDefault.
+		/// Tries sName as given, then upper-cased. "#FF0000" goes through ColorConverter. Bracketed
+		/// text is first tried as a known colour name, so "Color [Red]" (a stored known Color) gives
+		/// Color.Red; otherwise "Color [A=255, R=10, G=20, B=30]" splits on ',' and ']' into
+		/// "Color [A=255", " R=10", " G=20", " B=30", "", and the text after each "=" gives ARGB
+		/// 255,10,20,30. Without brackets, a value with ',' is read as "R, G, B" (alpha 255) or
+		/// "A, R, G, B", each part optionally "X=" prefixed, and any other value is tried as a known
+		/// colour name with spaces removed, so "Dark Blue" gives Color.DarkBlue. Empty values,
+		/// unknown names, wrong component counts and any parse error or component outside 0–255
+		/// return cDefault.
 		/// </summary>
 		public Color GetColor(string sName, Color cDefault)
 		{
@@ -244,20 +250,38 @@
 						}
 						else if (value.Contains("["))
 						{
-							checked
+							// A known colour stored as a Color object reads "Color [Red]" in dic; any
+							// other bracketed text is taken as the ARGB form.
+							Color named = ColorFromName(BracketText(value), Color.Empty);
+							if (named.IsKnownColor)
 							{
-								string[] array = value.Split(new char[2]
+								color = named;
+							}
+							else
+							{
+								checked
 								{
-									',',
-									']'
-								});
-								int alpha = Convert.ToInt32(array[0].Substring(array[0].IndexOf("=") + 1));
-								int red = Convert.ToInt32(array[1].Substring(array[1].IndexOf("=") + 1));
-								int green = Convert.ToInt32(array[2].Substring(array[2].IndexOf("=") + 1));
-								int blue = Convert.ToInt32(array[3].Substring(array[3].IndexOf("=") + 1));
-								color = Color.FromArgb(alpha, red, green, blue);
+									string[] array = value.Split(new char[2]
+									{
+										',',
+										']'
+									});
+									int alpha = Convert.ToInt32(array[0].Substring(array[0].IndexOf("=") + 1));
+									int red = Convert.ToInt32(array[1].Substring(array[1].IndexOf("=") + 1));
+									int green = Convert.ToInt32(array[2].Substring(array[2].IndexOf("=") + 1));
+									int blue = Convert.ToInt32(array[3].Substring(array[3].IndexOf("=") + 1));
+									color = Color.FromArgb(alpha, red, green, blue);
+								}
 							}
 						}
+						else if (value.Contains(","))
+						{
+							color = ColorFromComponents(value, cDefault);
+						}
+						else
+						{
+							color = ColorFromName(value, cDefault);
+						}
 					}
 				}
 			}
@@ -268,6 +292,74 @@
 				ProjectData.ClearProjectError();
 			}
 			return color;
+		}
+
+		/// <summary>
+		/// Returns the text between the first '[' and the following ']', or everything after the
+		/// '[' when no ']' follows it.
+		/// </summary>
+		private static string BracketText(string value)
+		{
+			checked
+			{
+				int start = value.IndexOf("[") + 1;
+				int end = value.IndexOf("]", start);
+				if (end < 0)
+				{
+					return value.Substring(start);
+				}
+				return value.Substring(start, end - start);
+			}
+		}
+
+		/// <summary>
+		/// Removes spaces and returns the known colour of that name, or cDefault when the text is
+		/// empty or names no known colour.
+		/// </summary>
+		private static Color ColorFromName(string name, Color cDefault)
+		{
+			name = name.Replace(" ", "");
+			if (Operators.CompareString(name, "", false) == 0)
+			{
+				return cDefault;
+			}
+			Color named = Color.FromName(name);
+			if (named.IsKnownColor)
+			{
+				return named;
+			}
+			return cDefault;
+		}
+
+		/// <summary>
+		/// Reads "R, G, B" with alpha 255 or "A, R, G, B"; each part may carry an "X=" prefix, so
+		/// "A=255, R=10, G=20, B=30" works without brackets. Any other count returns cDefault; a
+		/// part that is not an integer or lies outside 0–255 throws, which GetColor turns into
+		/// cDefault.
+		/// </summary>
+		private static Color ColorFromComponents(string value, Color cDefault)
+		{
+			string[] parts = value.Split(new char[1]
+			{
+				','
+			});
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return cDefault;
+			}
+			checked
+			{
+				int[] components = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					components[i] = Convert.ToInt32(parts[i].Substring(parts[i].IndexOf("=") + 1).Trim());
+				}
+				if (components.Length == 3)
+				{
+					return Color.FromArgb(components[0], components[1], components[2]);
+				}
+				return Color.FromArgb(components[0], components[1], components[2], components[3]);
+			}
 		}
 
 		/// <summary>
